The time tests give almost nothing to go on when they fail. If two threads ever receive the same number from `time_tool.get_next_number`, the failure only says the distinct count fell short of 90000. It does not say which round broke, which numbers repeated or how often. The UTC clock test is just as terse: `Assert.InRange` prints no timestamps, and nothing records which zone or offset was in force. These are timing- and zone-sensitive checks, so a failure needs to carry its own evidence. Every existing check must stay at least as strict as it is today.

Three tests are affected. `NumbersAndIdsCountUp` reads a first number and checks that the next one follows it. It then checks the shape and date of `get_id`. After that it runs twenty rounds in which two threads, released together by a `Barrier`, each draw 45000 numbers. Each round ends with `Assert.Equal(90000, seen.SelectMany(n => n).Distinct().Count())`. `UtcClockValuesDoNotFollowTheTimeZone` sets `TZ` to Asia/Shanghai, clears the zone cache, and checks that `tools.get_timets()` and `time_tool.get_timets()` lie between 0 and 5000 ms after a UTC reference. It also checks that `http_date()` equals one of two RFC 1123 strings taken around the call.

The weakness is in what a failure reports. Suppose a race makes `get_next_number` hand out 1234 twice in round 7. The Equal check then reports expected 90000 and actual 89999. That is all. It does not name the round, the repeated value or how many values collided, and those are exactly what separates a lost update from a wrap-around bug. The UTC test is worse. xUnit's `Assert.InRange` has no message overload, and the values are passed straight in, so an out-of-range failure shows only the computed difference. It does not show `now`, the raw timestamp, or what `TZ` and the local offset really were. On a runner where the `TZ` variable is ignored, that is the one fact needed to read the failure.

xUnit's own channel for this is `ITestOutputHelper` from `Xunit.Abstractions`. The runner injects it through the test class constructor and attaches the text to the test result. The assembly already references xUnit, so this needs only a new using, a readonly field and a constructor that takes the helper. Console output would be swallowed or mixed across parallel tests, so it is the wrong choice. Wrapping the checks in try/catch to rethrow with context would hide the original assertion type.

For the counting loop I flatten the two arrays once. I group by value and keep the groups that occur more than once, each formatted as the value followed by its count. The list is capped at ten entries so a badly broken counter does not flood the output. When any exist I write them out with the round number. I then assert `Assert.True(duplicates.Length == 0, ...)` with a message naming the round and the repeated values. The original `Assert.Equal(90000, ...Distinct().Count())` stays right after it, now on the flattened array. A distinct count of 90000 over 90000 entries means exactly no duplicates, so the new assertion is equivalent and the old one is still present. Neither check becomes looser. In the example above the failure now reads "Round 7: duplicate numbers handed out: 1234 x2" instead of a bare 89999.

Before the parallel part I also log `first`, the returned `id` and today's `yyyyMMdd`. The `id.Substring(0, 8)` comparison can fail if the test runs across midnight. With the values logged, such a failure is plainly a date roll and not a formatting bug.

In the UTC test I keep the call order: `now` first, then `tools.get_timets()`, then `time_tool.get_timets()`. The results go into locals that are logged together with the `TZ` variable and `TimeZoneInfo.Local.BaseUtcOffset`. The two `InRange` checks then run on those locals with the same bounds, 0 to 5000. For example, with `now` at 1700000000000 and a `time_tool` result of 1700028800000, the present failure shows only that 28800000 is outside 0..5000. The log would also show `TZ=Asia/Shanghai` and offset 08:00:00, which points straight at local time leaking into the value.

The second RFC 1123 candidate now goes into a local, `after`, taken after `http_date()` exactly as the inline call was. `before`, `date` and `after` are logged before `Assert.Contains`, so the check itself is unchanged.

Edge cases: `TZ` may be unset, and interpolating null gives an empty string, which is fine in a log line. The duplicate grouping runs on every round, but 90000 ints per round over twenty rounds is cheap next to the thread work. `round` appears only in messages outside the thread lambda, so nothing new is captured across threads. `FixedTimesConvert` needs nothing: `Assert.Equal` and `Assert.Matches` already print both the expected and actual strings.

@@ -3,9 +3,17 @@
 using System.Threading;
 using dranovex;
 using Xunit;
+using Xunit.Abstractions;
 
 public class TimeTests
 {
+    private readonly ITestOutputHelper output;
+
+    public TimeTests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
+
     [Fact]
     public void FixedTimesConvert()
     {
@@ -38,6 +46,7 @@
         int first = time_tool.get_next_number();
         Assert.Equal(first % 99999 + 1, time_tool.get_next_number());
         string id = time_tool.get_id();
+        output.WriteLine($"first={first}, id={id}, today={DateTime.Now:yyyyMMdd}");
         Assert.Matches("^\\d{14}" + (first + 2) + "$", id);
         Assert.Equal(DateTime.Now.ToString("yyyyMMdd"), id.Substring(0, 8));
 
@@ -56,7 +65,19 @@
             })).ToArray();
             Array.ForEach(threads, t => t.Start());
             Array.ForEach(threads, t => t.Join());
-            Assert.Equal(90000, seen.SelectMany(n => n).Distinct().Count());
+            int[] all = seen.SelectMany(n => n).ToArray();
+            string[] duplicates = all
+                .GroupBy(n => n)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key + " x" + g.Count())
+                .Take(10)
+                .ToArray();
+            if (duplicates.Length > 0)
+            {
+                output.WriteLine($"Round {round}: {duplicates.Length} or more repeated numbers, first ones: {string.Join(", ", duplicates)}");
+            }
+            Assert.True(duplicates.Length == 0, $"Round {round}: duplicate numbers handed out: {string.Join(", ", duplicates)}");
+            Assert.Equal(90000, all.Distinct().Count());
         }
     }
 
@@ -69,11 +90,17 @@
         try
         {
             long now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
-            Assert.InRange(tools.get_timets() - now, 0, 5000);
-            Assert.InRange(time_tool.get_timets() - now, 0, 5000);
+            long fromTools = tools.get_timets();
+            long fromTimeTool = time_tool.get_timets();
+            output.WriteLine($"TZ={Environment.GetEnvironmentVariable("TZ")}, local offset={TimeZoneInfo.Local.BaseUtcOffset}");
+            output.WriteLine($"now={now}, tools.get_timets={fromTools} ({fromTools - now} ms), time_tool.get_timets={fromTimeTool} ({fromTimeTool - now} ms)");
+            Assert.InRange(fromTools - now, 0, 5000);
+            Assert.InRange(fromTimeTool - now, 0, 5000);
             string before = DateTime.UtcNow.ToString("r");
             string date = time_tool.http_date();
-            Assert.Contains(date, new[] { before, DateTime.UtcNow.ToString("r") });
+            string after = DateTime.UtcNow.ToString("r");
+            output.WriteLine($"http_date={date}, before={before}, after={after}");
+            Assert.Contains(date, new[] { before, after });
         }
         finally
         {
